The payment link transaction type in the settings window only survives if things happen in the right order. Restoring a saved type before the list of types is filled silently drops it, and reading the field then gives an empty string, so a save at that moment can wipe the stored choice. Filling the list a second time duplicates every entry, and reloading translations leaves the entries in the old language. Restoring, filling and translating should work in any order and any number of times. An early value should be reported back until the list can show it, and unknown values should still be ignored.

The transaction type field depends on three things that happen separately: the combo is filled by PopulatePaymentLinkTransactionTypeComboBox, the saved value arrives through SetFieldValue, and the captions come from Traduction. The present code only works when filling comes first, happens once, and happens after the language is settled. The class comment even states the first condition as a rule. That is a rule for callers to remember, and nothing tells them when they break it.

The loss happens in SetFieldValue. Its branch for this field walks PaymentLinkTransactionType.Items and marks the item whose Name equals the incoming text. With an empty combo the loop body never runs, so the text goes nowhere. There is no exception and no trace, and filling the combo later cannot recover the value because nobody kept it.

GetFieldValue makes this worse. With no SelectedItem it returns string.Empty, which is also the answer when the user never chose a type. A caller that restores, reads back and stores would then replace a good saved value with an empty one. So holding the early value is only half the job. The getter has to report it too, until the combo can take over.

Suppose the enumeration has a member named Sale. Today, SetFieldValue("PaymentLinkTransactionType", "Sale") on an empty combo followed by GetFieldValue gives "", and after the combo is filled it still gives "". With the new behaviour the first read gives "Sale" from the held text, and once the combo is filled the Sale item is selected and the read gives "Sale" from its Name. If the combo is filled first, both give "Sale".

The simplest alternative is to fill the combo from the constructor, so that it is never empty. I reject it because the captions are fetched through Traduction.Get during filling, and filling is a public step that the main window calls on its own. Moving it would fetch captions at a time the caller did not choose, and the later call would then add every entry again unless that were solved as well. Another option is to have SetFieldValue fill the combo on demand, but that gives a plain setter the same hidden side effect. Keeping one string is smaller and leaves the timing with the caller.

What should be held needs some care. On a filled combo, a text that matches no item leaves the selection as it was. If I held any text at all, an unknown value arriving early would be reported back by the getter and could displace a valid one held a moment before. So I hold the text only when Enum.IsDefined accepts it as a name of the enumeration. An early "Nonsense" is then ignored and the getter still answers "", exactly as it does today. Two valid early values in a row behave as they would on a filled combo: the last one wins.

Enum.IsDefined throws on a null value, while the present loop simply finds no match for null. I therefore test for null before asking, so a null text stays harmless in both states. The name check is case sensitive, like the string comparison against item.Name, so "sale" does not slip in early when it would be refused later.

The second weakness is in the filling itself. It adds an item for every enum value without looking at what is already there. With three values, a second call leaves six entries, and because each name then occurs twice, the restoring loop marks both matching items in turn. Clearing the combo before refilling would avoid the duplicates, but it would also throw away the current selection, which would then need saving and restoring. Looking up each name and adding only the missing items keeps the existing objects, and the selection stays with them.

The third weakness is the captions. LoadTraduction renews the label texts, but the Content of the combo items is fixed when they are created. The main window calls both LoadTraduction and the filling method, so whichever runs first, a later language reload should reach these entries too. Since an item's Name is the same text that is passed to Traduction.Get when it is created, the caption can always be recomputed from the Name. One small method does that, and both the filling and LoadTraduction use it, so there is only one rule for what a caption says.

When LoadTraduction runs before the combo is filled, the loop in that method has no items to visit and does nothing; filling then translates the new items itself. When it runs afterwards, only Content changes. Name, order and selection are untouched, so the stored value cannot move because of a language change. I expect the closed combo to redraw the selected caption when the item's Content changes, but that is worth checking by eye in the running window.

The held value must not outlive its purpose. Filling selects it and then sets it to null, and from then on only the combo decides. If it stayed around, a combo whose selection is later cleared would report an old restored value instead of "". It also cannot fight with a choice made by the user, because it is only stored while the combo has no items, and an empty combo offers nothing to choose.

One result changes for callers: before filling, GetFieldValue may now return a type name where it used to return an empty string. That is the intent, but any code that takes the empty answer as a sign that the combo is not filled yet still has to be checked. The main window does compare the url field with "", and that field is not affected. The name and signature of the filling method stay the same, so the existing call keeps compiling, and a first call on an empty combo with nothing held adds the same entries in the same order as before.

The stored format does not move either. The text that travels is still the enum name, both from the item and from the held string, so values saved earlier are read the same way. The class comment has to change, since it says that filling must come before restoring, and the summary of the filling method should say that repeating it is safe.

A test should pin the orders against each other on an STA thread: restore then fill, and fill then restore, both ending with the same name from GetFieldValue. It should read the field between restoring and filling, and try an unknown text and a null early, expecting "" each time. It should also fill twice and compare the item count with the number of enum values, with the selection unchanged. For translation, setting an item's Content to a dummy text and calling LoadTraduction should bring back what Traduction.Get gives for its Name.

@@ -3,8 +3,8 @@
  * a URL, a transaction type, two check boxes and a key text) through string-keyed get and set
  * calls, so a caller can save and restore them without touching the controls. The constructor
  * fills the user combo from the contacts. The transaction-type combo is filled only when
- * PopulatePaymentLinkTransactionTypeComboBox is called, and that must happen before SetFieldValue
- * can restore that field. Booleans travel as "True" or "False", and the user travels as the
+ * PopulatePaymentLinkTransactionTypeComboBox is called; a transaction type set before that is held
+ * and selected once the combo is filled. Booleans travel as "True" or "False", and the user travels as the
  * contact code in text form. Closing the window hides it unless Stop is set.
  */
 using System;
@@ -35,6 +35,12 @@
         private List<CONTACT> contacts;
         private MainWindow.Save saveCallback;
 
+        /// <summary>
+        /// Transaction type received by SetFieldValue while the combo was still empty, or null when
+        /// nothing is waiting. PopulatePaymentLinkTransactionTypeComboBox selects it and clears it.
+        /// </summary>
+        private string heldTransactionType;
+
         public MingusWindow(MainWindow.Save saveCallback, List<CONTACT> contacts) 
         {
             LormeRa.DesignTimeResourceLoader.LoadResources4DesignTime(this);
@@ -62,16 +68,73 @@
         }
 
         /// <summary>
-        /// Adds one item per enum value; the item Name is the enum name that GetFieldValue returns
-        /// and SetFieldValue matches, while Content is only the translated caption.
+        /// Adds one item per enum value that has none yet; the item Name is the enum name that
+        /// GetFieldValue returns and SetFieldValue matches, while Content is only the translated
+        /// caption. Calling it again adds nothing twice, keeps the selection and renews the captions.
         /// </summary>
         public void PopulatePaymentLinkTransactionTypeComboBox()
         {
             foreach (PaymentLinkTransactionType type in (PaymentLinkTransactionType[])Enum.GetValues(typeof(PaymentLinkTransactionType)))
             {
-                ComboBoxItem item = new ComboBoxItem() { Content = Traduction.Get(type.ToString()), Name = type.ToString() };
-                PaymentLinkTransactionType.Items.Add(item);
-            }
+                if (FindTransactionTypeItem(type.ToString()) == null)
+                {
+                    ComboBoxItem item = new ComboBoxItem() { Name = type.ToString() };
+                    PaymentLinkTransactionType.Items.Add(item);
+                }
+            }
+
+            TranslateTransactionTypes();
+
+            if (heldTransactionType != null)
+            {
+                RestoreTransactionType(heldTransactionType);
+                heldTransactionType = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo item whose Name is the given enum name, or null when there is none.
+        /// </summary>
+        private ComboBoxItem FindTransactionTypeItem(string typeName)
+        {
+            foreach (ComboBoxItem item in PaymentLinkTransactionType.Items)
+            {
+                if (item.Name == typeName) return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the caption of every transaction type already in the combo from its Name; the
+        /// selection is not touched.
+        /// </summary>
+        private void TranslateTransactionTypes()
+        {
+            foreach (ComboBoxItem item in PaymentLinkTransactionType.Items)
+            {
+                item.Content = Traduction.Get(item.Name);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given transaction type, or holds it while the combo is still empty. A text
+        /// that is no enum name is ignored in both cases.
+        /// </summary>
+        private void RestoreTransactionType(string typeName)
+        {
+            if (PaymentLinkTransactionType.Items.Count == 0)
+            {
+                // Enum.IsDefined throws on null, so null is ruled out first.
+                if (typeName != null && Enum.IsDefined(typeof(PaymentLinkTransactionType), typeName))
+                {
+                    heldTransactionType = typeName;
+                }
+                return;
+            }
+
+            ComboBoxItem item = FindTransactionTypeItem(typeName);
+            if (item != null) item.IsSelected = true;
         }
 
         /// <summary>
@@ -113,9 +176,11 @@
             }
             else if (fieldName == "PaymentLinkTransactionType")
             {
-                // With no transaction type selected, an empty string is returned.
+                // With no transaction type selected, a value still waiting for the combo to be
+                // filled is returned, so saving early does not lose it; otherwise an empty string.
                 ComboBoxItem itemSelected = (ComboBoxItem)PaymentLinkTransactionType.SelectedItem;
-                return itemSelected != null ? itemSelected.Name : string.Empty;
+                if (itemSelected != null) return itemSelected.Name;
+                return heldTransactionType ?? string.Empty;
             }
 
             else if (fieldName == "PaymentLinkUseBase64")
@@ -166,13 +231,9 @@
             }
             else if (fieldName == "PaymentLinkTransactionType")
             {
-                // This finds nothing to select unless the combo was filled first; an unmatched
-                // value leaves the selection as it was.
-                foreach (ComboBoxItem item in PaymentLinkTransactionType.Items)
-                {
-                    if (item.Name == fieldValue) item.IsSelected = true;
-
-                }
+                // Works before and after the combo is filled; an unmatched value leaves the
+                // selection, or the value already held, as it was.
+                RestoreTransactionType(fieldValue);
             }
 
             else if (fieldName == "PaymentLinkUseBase64")
@@ -217,6 +278,9 @@
             UseLegalConditionTerm.Content     = Traduction.Get("UseLegalConditionTerm");
             PaymentLinkTransactionTypeText.Text = Traduction.Get("PaymentLinkTransactionTypeText");
             CloseButton.Content               = Traduction.Get("CloseButton");
+
+            // Does nothing while the combo is empty; filling it translates the new items.
+            TranslateTransactionTypes();
 
         }
 
